The wizard's job templates are fixed: the time a job runs and how many backups it keeps are set when the template is created, and nobody can change them before the job is made. Someone who likes the daily template but wants another hour or a longer rotation has to take it as it is. A template should accept a different schedule and a different rotation, with the card's text following at once and the resulting job using them. It should also be possible to tell that a template has been changed, and to go back to what it came with.

A template receives its schedule and retention through the constructor and exposes both as get-only properties. Nothing outside the constructor can replace them, so the card is a choice between presets and nothing more. The job built from it already reads Schedule.ToCron() at the moment it is made, and tests the kind before deciding on retention, so the conversion does not stand in the way. What is missing is a way to change the two values, and a way for the card to learn that they changed.

Plain setters would not be enough. WhenText, RetentionText and DetailText are computed from Schedule and Retention, and a binding re-reads a computed property only when it is told to. With a bare setter the job would get the new time while the card still showed the old one, which is worse than not offering the change. The class already derives from ObservableObject and already declares a toolkit partial property for its check state, so I declare Schedule and Retention in that same way and list the dependent texts on each. A new schedule announces WhenText and DetailText; a new retention announces RetentionText and DetailText.

I considered having the editor swap in a whole new JobTemplate whenever a value changes. The constructor takes resource keys and looks the name and hint up once, so a replacement would need those keys again, could come out in another language if the UI language has moved on, and would lose the selection unless it were carried over. The editor also exposes Templates as a read-only list. Changing the values in place avoids all of that, and the five existing constructor calls keep compiling, because the signature does not move.

Going back requires remembering what the template came with, so two readonly fields hold the constructor's schedule and retention. I set them before the properties, since everything that judges a change compares against them. They hold the same instances the caller passed, not copies. The consequence is that a caller has to assign a new retention object and not alter the existing one: altering it would raise no notification and would shift the remembered default too. The comment on each property says to replace the value as a whole.

For telling whether a template has been changed I compare what a job would really receive, not object identity. Schedules are compared by their cron form, because that is what the job stores, and rotations by their daily, weekly and monthly counts. Picking another time and then picking the first one again therefore counts as unchanged, even if the schedule object is a new one. Going back is a command that is enabled only while there is something to undo, and both properties refresh its state.

The restore test needs care. Its card shows no rotation, and the job made from it gets an empty retention policy whatever the template holds. If someone assigns a retention to that template, no job would differ, so it must not be reported as changed. That makes a third place that needs to know whether a kind rotates at all, so I give the condition a private name and use it in the text, in the comparison and in the job. The outcome of the two existing checks stays the same.

Take a daily template created with a retention of 7 daily, 4 weekly and 12 monthly. At present Retention has no setter, so asking for 14 daily is impossible and the job always carries 7. With the new properties, assigning a policy of 14, 4 and 12 makes RetentionText and DetailText announce themselves, IsAdjusted becomes true because 14 differs from 7, and the job takes 14, 4 and 12. Running the reset command restores 7, 4 and 12 and IsAdjusted is false again. Giving the same 14, 4 and 12 to the restore test leaves IsAdjusted false.

Resetting assigns the schedule first and the retention second, so a listener may briefly see the old schedule paired with the changed rotation. That is harmless: if the retention really differs, its own assignment raises the notifications again and the last reading is right, and if it does not, the reading after the schedule was already correct. An untouched template reports no change and builds its job from the values it was given.

Tests should pin down that assigning a schedule raises WhenText and DetailText, that assigning a retention raises RetentionText and DetailText, and that a job made afterwards carries the new values. They should also cover the reset, its enabled state before and after, a fresh but equal retention counting as unchanged, and the restore test ignoring rotation. The controls on the card that let a person enter these values are separate work in the view; this class only has to support them.

@@ -3,12 +3,19 @@
 using VelleTor.Backup.Targets;
 using VelleTor.Modules.Backup;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace VelleTor.Desktop.ViewModels;
 
-/// <summary>One of the wizard's starting points.</summary>
+/// <summary>
+/// One of the wizard's starting points. The schedule and the rotation it comes with can be
+/// replaced before a job is made from it.
+/// </summary>
 public sealed partial class JobTemplate : ObservableObject
 {
+    private readonly ScheduleSpec _defaultSchedule;
+    private readonly RetentionPolicy _defaultRetention;
+
     /// <param name="id">Also the <see cref="BackupJobOptions.Id"/> a job made from this template gets.</param>
     public JobTemplate(string id, string nameKey, string hintKey, JobKind kind,
         ScheduleSpec schedule, RetentionPolicy retention, bool isSelected = false)
@@ -19,6 +26,9 @@
         Name = Ui.Get(nameKey);
         Hint = Ui.Get(hintKey);
         Kind = kind;
+        // Set before the properties: IsAdjusted compares against these.
+        _defaultSchedule = schedule;
+        _defaultRetention = retention;
         Schedule = schedule;
         Retention = retention;
         IsSelected = isSelected;
@@ -32,15 +42,27 @@
 
     public JobKind Kind { get; }
 
-    public ScheduleSpec Schedule { get; }
+    /// <summary>When the job runs. Replace it as a whole, so that the card's text follows.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WhenText))]
+    [NotifyPropertyChangedFor(nameof(DetailText))]
+    [NotifyPropertyChangedFor(nameof(IsAdjusted))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    public partial ScheduleSpec Schedule { get; set; }
 
-    public RetentionPolicy Retention { get; }
+    /// <summary>What the job keeps. Replace it as a whole, so that the card's text follows.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RetentionText))]
+    [NotifyPropertyChangedFor(nameof(DetailText))]
+    [NotifyPropertyChangedFor(nameof(IsAdjusted))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    public partial RetentionPolicy Retention { get; set; }
 
     /// <summary>When this runs, as the card shows it.</summary>
     public string WhenText => JobText.Describe(Schedule);
 
     /// <summary>The rotation line, or nothing for the off-machine copy.</summary>
-    public string RetentionText => Kind == JobKind.RestoreTest
+    public string RetentionText => !HasRotation
         ? string.Empty
         : Ui.Format("Wizard_JobKeeps", JobText.Retention(Retention));
 
@@ -50,6 +72,23 @@
     public string DetailText => RetentionText.Length == 0
         ? WhenText
         : WhenText + " · " + RetentionText;
+
+    /// <summary>Whether a job made now would run or rotate differently from the defaults.</summary>
+    public bool IsAdjusted => Schedule.ToCron() != _defaultSchedule.ToCron()
+        || (HasRotation && (Retention.Daily != _defaultRetention.Daily
+            || Retention.Weekly != _defaultRetention.Weekly
+            || Retention.Monthly != _defaultRetention.Monthly));
+
+    /// <summary>A restore test has no rotation of its own.</summary>
+    private bool HasRotation => Kind != JobKind.RestoreTest;
+
+    /// <summary>Puts back the schedule and the rotation the template came with.</summary>
+    [RelayCommand(CanExecute = nameof(IsAdjusted))]
+    private void Reset()
+    {
+        Schedule = _defaultSchedule;
+        Retention = _defaultRetention;
+    }
 
     /// <summary>
     /// The toolkit raises change notifications for this property, so the card's check state stays
@@ -73,7 +112,7 @@
         },
         Schedule = Schedule.ToCron(),
         TargetIds = [],
-        Retention = Kind == JobKind.RestoreTest
+        Retention = !HasRotation
             ? new RetentionPolicy()
             : new RetentionPolicy
             {
